Dragging a file product gives only a yes or no for each target. A no can mean that the dragged item is not a file product, that the target takes no files, that it takes no copies, that the requirement dialog is read-only, that the file is already in that directory, or that a function-scope right is missing. The user interface therefore cannot tell the user why a drop is refused. Let callers ask for the specific reason for a given drag, target and drop type. Which drops are allowed must stay exactly as it is today.

IsDroppableOn answers a question with several distinct outcomes through a single bool. In these lines, false comes from the opening check on the dragged entity, from a read-only requirement dialog, from a directory that already holds the file, from a failed function-scope right, from a copy onto anything but a directory product or an element group tree, and from the final return when no rule matches. Once the bool is returned, those cases can no longer be told apart.

That matters because the user would react differently to each one. A missing right is something to raise with an administrator, a file already sitting in the directory needs nothing done, and a refused copy may well succeed as a plain move. A drag hint that wants to say any of this would have to repeat the rules somewhere else, including their order, and a second set of rules would sooner or later disagree with the first.

So the rules should stay where they are and produce a richer answer. I move the body of IsDroppableOn into a public method, GetDropRefusal, which takes the same three arguments and returns a value of a new enum, FileProductDropRefusal. IsDroppableOn keeps its override signature and becomes a comparison of that result with None. There is one rule chain, and the bool is derived from it.

I consider keeping IsDroppableOn untouched and writing a separate explaining method that runs only after a refusal. It looks less invasive, but it duplicates every type name test and every rights call, and nothing would force the two to agree. Handing the reason out through a property set during IsDroppableOn is worse still: the result would depend on which target was asked about last, and a drag probably passes over many targets.

A message string instead of an enum is also possible. I prefer the enum because the wording belongs to whoever shows it, and may need translating. The members name only what the rule chain can actually determine: None, NotAFileProduct, NoMatchingRule, NotACopyTarget, ReadOnlyDialog, SameDirectory and MissingRight. None comes first, so it is the default value and means that nothing speaks against the drop.

The compound returns need the most care. The dialog rule today is a negated IsReadOnlyRequirementDialogModel joined by && with the attach right, so the right is not queried for a read-only dialog. I split that into an if that returns ReadOnlyDialog, followed by the rights check. The order and the short circuit are the same, and a dialog that is both read-only and lacking the right is reported as read-only. The directory rule has the same shape with HasSameParent and gets the same treatment, with SameDirectory as its reason.

The remaining accepted targets, except element group trees, simply return whatever the right says. I put the conversion in a small private helper, RequireRight, which maps true to None and false to MissingRight. Without it, the same conditional expression would stand at every rights check, and a swapped pair in one of them would be easy to miss. The helper receives the already evaluated bool, so each right is still queried at the same point in the chain as now.

Copy deserves its own reason. Today the Copy case is one expression: the target must be a directory product and the right to create a file product must be present. When the first half fails, I return NotACopyTarget instead of the general NoMatchingRule, because the drop type itself stands in the way. This reason does not promise that a move would work. It says only that the target takes no copies, and the enum's documentation should put it that way.

Take a file product dragged as a Move onto the directory product that already contains it. Under the present lines HasSameParent is true, the negation makes the expression false, and the caller gets false, which is the same answer as for a missing right. Under the new lines GetDropRefusal returns SameDirectory, and IsDroppableOn compares that with None and still returns false. If the same file is moved to another directory and the right is present, the present result is true, and the new pair is None and true.

Now take the same file dragged as a Copy onto a requirement view. The view's entity is not a directory product, so the present Copy expression stops at the type comparison and yields false. The new code returns NotACopyTarget, and the bool stays false. A Copy into the directory that already holds the file behaves differently from a Move: the Copy case never asks HasSameParent, so with the right present it is true today and remains allowed with None. I keep that asymmetry, since duplicating a file in place is a sensible thing to do.

The element group tree rule returns true for every drop type with no rights check, and that becomes None. The activity rule above it applies to a Move only. A Copy onto an activity passes it by and, unless the target is a group tree, reaches the Copy case, where it now ends as NotACopyTarget. The comment there says such a drop ends as false, which is no longer the literal return value, so I reword it. The comments about an unmatched Move and about a Copy onto a requirement view need the same correction.

The final return after the switch becomes NoMatchingRule. It serves a Move that breaks out of its case, and any drop type that has no case in the switch. Both give false today and both still do, because NoMatchingRule differs from None.

For existing callers nothing should change: the override has the same name, parameters and result for every input. The null behaviour is also the same, since the entity id of the dragged view model is still tested before its type id is read. The new method is purely additional. Whether the drag hint picks it up at once is a separate matter, and any code showing the reason will probably want its own texts per value.

Tests should pin two things. The first is one case per reason: a dragged view model without an entity id, a Move onto an unrelated target, a Copy onto a requirement view, a read-only dialog, a directory with the same parent, and an accepted target without its right. The second is agreement, that IsDroppableOn is true exactly when the reason is None, checked over the same inputs plus a group tree under both Move and Copy. A read-only dialog with the right also missing is worth adding, because it fixes which of the two reasons wins.

@@ -15,6 +15,47 @@
     using Ixtevo.RiaFramework.RiaViewModel;
 
     /// <summary>
+    /// Names the reason why a dragged view model may not be dropped on a target.
+    /// </summary>
+    public enum FileProductDropRefusal
+    {
+        /// <summary>
+        /// Nothing speaks against the drop, it is allowed.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The dragged view model does not stand for a FileProduct entity.
+        /// </summary>
+        NotAFileProduct,
+
+        /// <summary>
+        /// No rule accepts a file product on this target.
+        /// </summary>
+        NoMatchingRule,
+
+        /// <summary>
+        /// The target takes no copies of file products. A move may or may not be possible.
+        /// </summary>
+        NotACopyTarget,
+
+        /// <summary>
+        /// The target is a requirement dialog that is read-only.
+        /// </summary>
+        ReadOnlyDialog,
+
+        /// <summary>
+        /// The file product is moved into the directory that already holds it.
+        /// </summary>
+        SameDirectory,
+
+        /// <summary>
+        /// The target fits, but the function-scope right for the drop is missing.
+        /// </summary>
+        MissingRight
+    }
+
+    /// <summary>
     /// Represents an extension for FileProduct drag and drop.
     /// </summary>
     public class FileProductDroppable : ViewModelDroppable<ViewModel, ViewModel>
@@ -44,30 +85,39 @@
         public override bool IsCopyAllowed => true;
 
         /// <summary>
+        /// Allows the drop exactly when <see cref="GetDropRefusal"/> finds no reason against it.
+        /// </summary>
+        public override bool IsDroppableOn(ViewModel dragViewModel, ViewModel targetViewModel, DragDropType dropType)
+        {
+            return this.GetDropRefusal(dragViewModel, targetViewModel, dropType) == FileProductDropRefusal.None;
+        }
+
+        /// <summary>
+        /// Tells why a drop is refused, or <see cref="FileProductDropRefusal.None"/> if it is allowed.
         /// Returns the first matching rule's answer, so the order of checks decides which right
         /// applies when a target matches several rules.
         /// </summary>
-        public override bool IsDroppableOn(ViewModel dragViewModel, ViewModel targetViewModel, DragDropType dropType)
+        public FileProductDropRefusal GetDropRefusal(ViewModel dragViewModel, ViewModel targetViewModel, DragDropType dropType)
         {
             // A drag with no entity id is refused before EntityTypeId is read, which also keeps
             // the next check from dereferencing null.
             if (dragViewModel.EntityId == null || dragViewModel.EntityId.EntityTypeId != "Ixtevo.Objectif.Components.EntityComponent.Entities.FileProduct")
             {
-                return false;
+                return FileProductDropRefusal.NotAFileProduct;
             }
 
             // targetViewModel.EntityId is checked for null here, as in the directory checks below.
             if (targetViewModel.EntityId != null && targetViewModel.EntityId.EntityTypeId == "Ixtevo.Objectif.Components.EntityComponent.Entities.Activity" && dropType == DragDropType.Move)
             {
                 // Only a Move onto an activity reaches here. A Copy onto an activity falls through
-                // and ends as false unless the target is an element group tree.
-                return DragDropElementExtensions.HasFunctionScopeRightToCreateActivityPort();
+                // and ends as NotACopyTarget unless the target is an element group tree.
+                return RequireRight(DragDropElementExtensions.HasFunctionScopeRightToCreateActivityPort());
             }
 
             // Element group trees accept every drop type with no rights check.
             if (targetViewModel.IsElementGroupTreeViewModel())
             {
-                return true;
+                return FileProductDropRefusal.None;
             }
 
             switch (dropType)
@@ -76,14 +126,24 @@
                     EntityId entityId;
                     if (targetViewModel.TryGetContextViewModelEntityId(RequirementDialogName, out entityId)) // must be checked first, as dialog model also holds the node ViewModel semantic element id
                     {
-                        return !targetViewModel.IsReadOnlyRequirementDialogModel() && DragDropElementExtensions.HasFunctionScopeRightToCreateRequirementAttachRship();
+                        if (targetViewModel.IsReadOnlyRequirementDialogModel())
+                        {
+                            return FileProductDropRefusal.ReadOnlyDialog;
+                        }
+
+                        return RequireRight(DragDropElementExtensions.HasFunctionScopeRightToCreateRequirementAttachRship());
                     } 
 
                     // Moving a file into the directory that already holds it is refused, because
                     // HasSameParent returns true for it.
                     if (targetViewModel.EntityId != null && targetViewModel.EntityId.EntityTypeId == "Ixtevo.Objectif.Components.EntityComponent.Entities.DirectoryProduct")
                     {
-                        return !dragViewModel.HasSameParent(targetViewModel) && DragDropElementExtensions.HasFunctionScopeRightToCreateFileProduct();
+                        if (dragViewModel.HasSameParent(targetViewModel))
+                        {
+                            return FileProductDropRefusal.SameDirectory;
+                        }
+
+                        return RequireRight(DragDropElementExtensions.HasFunctionScopeRightToCreateFileProduct());
                     }
 
                     // Requirement views and requirement diagram nodes share one right. The out
@@ -92,31 +152,44 @@
                              targetViewModel.TryGetContextViewModelEntityId(RequirementsHierarchyRequirementViewName, out entityId) ||
                              targetViewModel.TryGetNodeSemanticElement(RequirementNodeViewName, out entityId))
                     {
-                        return DragDropElementExtensions.HasFunctionScopeRightToCreateRequirementAttachRship();
+                        return RequireRight(DragDropElementExtensions.HasFunctionScopeRightToCreateRequirementAttachRship());
                     }
 
                     if (targetViewModel.TryGetContextViewModelEntityId(TestCaseViewName, out entityId) ||
                         targetViewModel.TryGetNodeSemanticElement(TestCaseNodeViewName, out entityId))
                     {
-                        return DragDropElementExtensions.HasFunctionScopeRightToCreateTestCaseAttachRship();
+                        return RequireRight(DragDropElementExtensions.HasFunctionScopeRightToCreateTestCaseAttachRship());
                     }
 
                     if (targetViewModel.TryGetContextViewModelEntityId(UseCaseViewName, out entityId) ||
                         targetViewModel.TryGetNodeSemanticElement(UseCaseNodeViewName, out entityId))
                     {
-                        return DragDropElementExtensions.HasFunctionScopeRightToCreateUseCaseAttachRship();
+                        return RequireRight(DragDropElementExtensions.HasFunctionScopeRightToCreateUseCaseAttachRship());
                     }
 
                     // A Move onto a target matching none of the rules above leaves the switch and
-                    // returns false.
+                    // returns NoMatchingRule.
                     break;
                 case DragDropType.Copy:
                     // Copy is only allowed into a directory product. For example, a Copy onto a
-                    // requirement view returns false even though the same Move would be accepted.
-                    return targetViewModel.EntityId != null && targetViewModel.EntityId.EntityTypeId == "Ixtevo.Objectif.Components.EntityComponent.Entities.DirectoryProduct" && DragDropElementExtensions.HasFunctionScopeRightToCreateFileProduct();
-            }
-
-            return false;
+                    // requirement view is refused even though the same Move would be accepted.
+                    if (targetViewModel.EntityId != null && targetViewModel.EntityId.EntityTypeId == "Ixtevo.Objectif.Components.EntityComponent.Entities.DirectoryProduct")
+                    {
+                        return RequireRight(DragDropElementExtensions.HasFunctionScopeRightToCreateFileProduct());
+                    }
+
+                    return FileProductDropRefusal.NotACopyTarget;
+            }
+
+            return FileProductDropRefusal.NoMatchingRule;
+        }
+
+        /// <summary>
+        /// Turns the answer of a function-scope right check into a refusal reason.
+        /// </summary>
+        private static FileProductDropRefusal RequireRight(bool hasRight)
+        {
+            return hasRight ? FileProductDropRefusal.None : FileProductDropRefusal.MissingRight;
         }
 
         /// <summary>
